The challenge screen spells out its failure handling again at every point where loading can go wrong. Two of the error dialogs are near copies offering a store update, two more are near copies with a single okay button, and the step of reporting an error and then resetting the replay state is repeated in the address lookup and both downloads. A change to one copy can easily miss the others. Please give each of these behaviours one home, so that the screen is easier to maintain. Players must see the same messages, buttons and outcomes as today.

The part of this screen that deals with failed loads has grown by copying. In the error switch, RulesHashError and NewerVersion each carry a full dynamicDialog.Show call with the same title, the same two buttons and the same inline callback. The only thing that differs is the translation key of the message. OlderVersion and WrongVersion repeat the pattern with a simpler callback and one okay button. These calls sit on very long lines, so a reader has to scan them side by side to learn that they agree.

The second repetition is smaller but more widely spread. When the fetch address is empty, when the header bytes are null, when the full file is null and when the full file fails to parse, the code calls ShowErrorMsg and then Clear. Those two calls belong together: the error is reported and the half-loaded replay is dropped. Nothing says so in the code, and a new failure path could easily do the first and forget the second.

I want one method for each distinct behaviour: one that shows an error with an okay button, one that shows an error with an update offer, and one that reports a failure and resets. The first two take the translation key rather than the translated text, because every one of the four cases wraps its key in Translation.Get in exactly the same way. That leaves each case with just the fact that is particular to it.

I consider folding everything into a single dialog method with a flag for the update offer, and decide against it. The number of buttons and the meaning of the result both change between the two forms, so the body would split in two straight away and the call sites would read worse. A table from error to key and dialog kind would also work, but for four entries it is heavier than the switch, and the switch already reads well once the cases are short.

The generic message for None and Unknown stays as it is. It also has an okay button that ends in DismissAll, so it is tempting to route it through the same method, but it calls Show with two extra arguments, null and false, ahead of the callback. I have to assume those arguments probably affect how the dialog looks or behaves. Dropping them for the sake of symmetry would risk a change that a player could notice, so this case keeps its own call.

The callback type matters for how I write the shared methods. The present code passes lambdas straight to dynamicDialog.Show, which never spells out the delegate type the dialog expects. If I took the callback as a parameter, I would have to name that type and check it against the dialog class. Keeping the lambdas inside the two methods avoids the question, and the argument order passed to Show stays the same as now.

Take NewerVersion as an example. Today it shows the text for "onlinereplays.NewerVersion" with the update and cancel buttons; result 0 calls Global.GoToStore(null) and does not dismiss anything, while result 1 calls DismissAll. Afterwards the case passes that same key to the update form, whose callback tests result == 0 in the same way, so 0 still goes to the store and 1 still dismisses. WrongVersion needs some care, because its key is "onlinereplays.versionmajorwrong" and does not follow the enum name. That is a good reason to pass keys explicitly and not build them from the error value.

For the reset step, take a full download that comes back as null. Today ShowErrorMsg runs with BaseReplay.Error.Unknown and Clear runs next; with the shared method the same two calls run in the same order. In the parse failure the argument is replay.GetError(), and it is evaluated before the method is entered, so the error is read from the replay before Clear runs, just as it is now. That ordering is the one subtle point, and it is why the error is passed in and not fetched inside the shared method.

I deliberately leave input handling out of the reset method. The empty address path calls EnableInteraction(true) just before reporting the error and returns right after clearing, and the download callbacks probably restore input at a different moment. Absorbing that call would either run it twice or move it. If some failure path resets through DismissAll instead, it should probably stay separate too, because hiding the popups is more than this method promises.

The new methods are all private, so the registration call at startup and the link sharing from the game over screen are unaffected. A test worth having would drive each of the four version and rules errors, check the message key and the number of buttons, and then answer with 0 and 1 where there are two. A second would make the full download return null and check that the Unknown error appears and the replay state is empty afterwards. The existing tests look for the screen's Root object, and nothing here changes when it is shown.

@@ -238,8 +238,7 @@
         // An empty or missing fetch address ends the flow with the generic error and resets state.
         if(string.IsNullOrEmpty(dataURL)) {
             EnableInteraction(true);
-            ShowErrorMsg(BaseReplay.Error.Unknown);
-            Clear();
+            FailLoad(BaseReplay.Error.Unknown);
             return;
         }
 
@@ -254,8 +253,7 @@
 /// </summary>
 private void OnReplayDataFetch(byte[] data) {
     if(data == null) {
-        ShowErrorMsg(BaseReplay.Error.Unknown);
-        Clear();
+        FailLoad(BaseReplay.Error.Unknown);
     } else {
         replay = new BrakesReplay();
         // The true argument accompanies these header-only bytes; DownloadFullReplay passes false
@@ -284,20 +282,58 @@
         dynamicDialog.Show("Error", Translation.Get("onlinereplays.Unknown"), null, false, (int result) => { DismissAll(); }, Translation.Get("popup.okay"));
     } break;
     case BaseReplay.Error.RulesHashError: {
-        dynamicDialog.Show("Error", Translation.Get("onlinereplays.RulesHashError"), (int result) => { if(result == 0) { Global.GoToStore(null); } else { DismissAll(); } }, Translation.Get("onlinereplays.update"), Translation.Get("popup.cancel"));
+        ShowUpdateError("onlinereplays.RulesHashError");
     } break;
     case BaseReplay.Error.NewerVersion: {
-        dynamicDialog.Show("Error", Translation.Get("onlinereplays.NewerVersion"), (int result) => { if(result == 0) { Global.GoToStore(null); } else { DismissAll(); } }, Translation.Get("onlinereplays.update"), Translation.Get("popup.cancel"));
+        ShowUpdateError("onlinereplays.NewerVersion");
     } break;
     case BaseReplay.Error.OlderVersion: {
-        dynamicDialog.Show("Error", Translation.Get("onlinereplays.OlderVersion"), (int result) => { DismissAll(); }, Translation.Get("popup.okay"));
+        ShowOkayError("onlinereplays.OlderVersion");
     } break;
     case BaseReplay.Error.WrongVersion: {
-        dynamicDialog.Show("Error", Translation.Get("onlinereplays.versionmajorwrong"), (int result) => { DismissAll(); }, Translation.Get("popup.okay"));
+        ShowOkayError("onlinereplays.versionmajorwrong");
     } break;
     default:
         break;
     }
+}
+
+/// <summary>
+/// Shows an error with a single okay button, which dismisses the screen's popups.
+/// </summary>
+private void ShowOkayError(string messageKey) {
+    dynamicDialog.Show(
+        "Error",
+        Translation.Get(messageKey),
+        (int result) => { DismissAll(); },
+        Translation.Get("popup.okay"));
+}
+
+/// <summary>
+/// Shows an error that an app update may solve. Result 0 opens the store and leaves the popups
+/// alone; any other result dismisses them.
+/// </summary>
+private void ShowUpdateError(string messageKey) {
+    dynamicDialog.Show(
+        "Error",
+        Translation.Get(messageKey),
+        (int result) => {
+            if(result == 0) {
+                Global.GoToStore(null);
+            } else {
+                DismissAll();
+            }
+        },
+        Translation.Get("onlinereplays.update"),
+        Translation.Get("popup.cancel"));
+}
+
+/// <summary>
+/// Reports a failed load, then resets the replay state. Re-enabling input is left to the caller.
+/// </summary>
+private void FailLoad(BaseReplay.Error error) {
+    ShowErrorMsg(error);
+    Clear();
 }
 
 private void DownloadFullReplay(System.Action OnComplete) {
@@ -310,8 +346,7 @@
     replayFilesCache.FetchBytes(replay_id, dataURL, delegate(byte[] replayData) {
         // Check file was properly downloaded
         if(replayData == null) {
-            ShowErrorMsg(BaseReplay.Error.Unknown);
-            Clear();
+            FailLoad(BaseReplay.Error.Unknown);
         } else {
             replay = new BrakesReplay();
             if(replay.LoadDataFromMemory(replayData, false)) {
@@ -320,8 +355,7 @@
                 replay.WasDownloaded = true;
                 OnComplete();
             } else {
-                ShowErrorMsg(replay.GetError());
-                Clear();
+                FailLoad(replay.GetError());
             }
         }
 
